The API query forms only let a choice be ticked or unticked one at a time. Someone who wants every project in a project listing, or every optional field in either query, has to go through the whole list, and then again to undo it. Both forms should support choosing all fields or none in a single step, and the projects form should support the same for its projects. Choosing all should give exactly the choices currently on offer, in their listed order, whatever was ticked before. Ticking single entries must keep working as it does now.

The selection in these forms changes one entry at a time. AddProject takes a single id and first checks whether Ids already contains it, RemoveProject takes a single id out, and RemoveField does the same for one name. The page follows that shape, calling AddProject(project.Id) or RemoveProject(project.Id) for one project and AddField(field.Key) or RemoveField(field.Key) for one field. Nothing here says "all of them" or "none of them", so the cost of a broad query grows with the number of projects, and backing out of it costs as much again.

The form is the right place for this, because it holds both halves of the answer: the list of choices on offer and the list of what is picked. A page could loop over the definitions and call AddProject for each, but then each page would own the rule for what "all" means, and the field version would have to be repeated for each form. I would rather have the form state it once per list and let the page pass on a yes or no.

I want one method per list that takes a bool, not a separate pair for selecting and clearing. A header checkbox produces exactly that bool when it changes, and the page already binds a checkbox that way for IncludeExternal. So SetAllFields(selected) goes on both forms and SetAllProjects(selected) on the projects form. Each clears its list first and, when selected is true, refills it from the definitions. The existing Add and Remove methods stay as they are, so single ticks keep their behaviour.

Clearing before refilling is a deliberate choice over adding only what is missing. Suppose the loaded projects have ids 1, 2 and 3 and Ids already holds 3. Adding each one through AddProject today skips the 3 and appends the others, leaving 3, 1, 2. With SetAllProjects(true) the list becomes 1, 2, 3. The page joins Ids into a comma-separated string, so the order is something a person can see, and "all" should not read differently depending on which box happened to be ticked first.

The refill also settles leftover ids. If Ids holds 7 and 1 while the loaded projects are only 1 and 2, adding the missing ones would give 7, 1, 2 and carry an id that is no longer on offer. Clearing first gives 1, 2. Calling SetAllProjects(false) empties the list in either case, including the 7, which could otherwise be removed only by a call that names it.

A few edges are worth checking. With no projects loaded, SetAllProjects(true) leaves Ids empty, which is a reasonable meaning for all of nothing. Calling the method twice with true gives the same list as calling it once, because the second call starts from empty. The refill does not go through the duplicate check in AddProject, so it relies on the loaded projects having distinct ids, which is probably guaranteed where they are stored. I also clear and fill the existing list instead of assigning a new one, so anything holding a reference to Ids or Fields still sees the current selection.

The summary on the projects form says its lists gain no duplicates when changed through the Add methods. That stays true, but it would leave out the new way of changing them, so it should mention the bulk methods and the order they produce. The page still needs a control that calls these methods before anyone benefits on screen; its field checkboxes already read Fields.Contains(field.Key), so they should reflect a bulk change once the page renders again.

A test should pin the order and the replacement: start with one late id and one unknown id, select all, and expect exactly the loaded ids in loaded order. It should then clear and expect an empty list. For the fields, on both forms, it should compare the result with the keys from GetFieldDefinitions, and confirm that RemoveField after selecting all drops just the one name.

@@ -116,7 +116,8 @@
 
     /// <summary>
     /// Holds the selections for a project listing query. Ids and Fields start empty and gain no
-    /// duplicates when changed through the Add methods.
+    /// duplicates when changed through the Add methods. The SetAll methods fill or empty a whole
+    /// list at once, and a filled list follows the order of its definitions.
     /// </summary>
     public class ApiProjectsForm
     {
@@ -176,6 +177,20 @@
             return;
         }
 
+        /// <summary>
+        /// Selects every defined field, in definition order, or none. Any earlier selection is
+        /// replaced.
+        /// </summary>
+        public void SetAllFields(bool selected)
+        {
+            Fields.Clear();
+            if (selected)
+            {
+                Fields.AddRange(fieldDefinitions.Select(field => field.Key));
+            }
+            return;
+        }
+
         public void AddProject(UInt32 projectId)
         {
             if (Ids.Contains(projectId))
@@ -189,6 +204,20 @@
         public void RemoveProject(UInt32 projectId)
         {
             Ids.Remove(projectId);
+            return;
+        }
+
+        /// <summary>
+        /// Selects every loaded project, in loaded order, or none. Any earlier selection is
+        /// replaced, so ids of projects that are no longer loaded are dropped.
+        /// </summary>
+        public void SetAllProjects(bool selected)
+        {
+            Ids.Clear();
+            if (selected)
+            {
+                Ids.AddRange(projectDefinitions.Select(project => project.Id));
+            }
             return;
         }
     }
@@ -274,5 +303,19 @@
             Fields.Remove(name);
             return;
         }
+
+        /// <summary>
+        /// Selects every defined field, in definition order, or none. Any earlier selection is
+        /// replaced.
+        /// </summary>
+        public void SetAllFields(bool selected)
+        {
+            Fields.Clear();
+            if (selected)
+            {
+                Fields.AddRange(fieldDefinitions.Select(field => field.Key));
+            }
+            return;
+        }
     }
 }
